When a chat export is run with archiving requested, the caller gets back a single yes or no. A "no" can mean that the export file was never written, or that the file is fine but moving the database aside failed. Those two situations call for different follow-up: repeat the whole export, or keep the file and deal with the database. Let callers that want it find out which step a run ended at, including whether archiving took place. The existing yes/no call must keep its signature and its answers.

ExportChatSystem does two jobs with one return value. It writes the export file and keeps the answer in exportResult; if archive is false it returns that answer, and otherwise it returns exportResult && ArchiveDatabase(_archivePath, _dbPath). The && protects the database well, because a failed write never reaches the archive step. The cost is that the two booleans collapse into one, and whoever called with archive set to true cannot tell which of them was false.

That difference matters in practice. If the write failed, there is no usable export and the database has not been touched, so the sensible reaction is to run the export again. If the write succeeded and the archive failed, a good export file already exists and the open question is the state of the database. The present comment says archiving both copies and deletes, so telling someone "the export failed" in that second case is misleading about exactly the part that went well.

Two example runs show the gap. With archive true and WriteExportDataFile returning false, the present code returns false. With archive true, WriteExportDataFile returning true and ArchiveDatabase returning false, it also returns false. Under the new lines the first run gives ChatExportOutcome.ExportFailed and the second gives ChatExportOutcome.ArchiveFailed, while ExportChatSystem still answers false to both. A run with archive false and a good write gives Exported, which the boolean method turns into true as it does today.

I want a small enum rather than a pair of booleans. Two flags would allow a combination that cannot happen, namely archived without being exported, and would leave "not archived" ambiguous between "not asked for" and "tried and failed". Four named outcomes cover precisely the paths through the method. I put ExportFailed first so that an uninitialised value reads as a failure and not as a success.

The existing method has to keep its name, parameter and bool result. The class implements IExportChatSystemData, which probably declares that very signature, so changing the return type or adding another parameter there would reach beyond this class. A separate method, ExportChatSystemWithOutcome, carries the work, and ExportChatSystem becomes a thin translation of its result. This keeps one path for the export itself, so the two answers cannot drift apart. A property holding the last outcome would also work, but it makes the caller read state after the call and goes stale when the instance is used again.

The new method is reachable without touching the interface. The Factory delegate returns ChatExportService itself, and the program's chat system exporter on the server side obtains its instance by resolving that factory, so it can call the richer method directly if it wants to. Code that holds only the interface goes on with the boolean, and whether the interface should grow later is a separate decision.

The order of checks needs care. Testing exportResult first and returning ExportFailed at once preserves the guarantee that ArchiveDatabase never runs after a failed write, whether or not archiving was asked for. Only then does the method look at archive. The present comment explains the guarantee in terms of the && operator, which goes away, so it has to be reworded around the early return. I do not catch anything: an exception from writing or archiving passes through both methods just as it leaves the single method now. ArchiveFailed therefore means that ArchiveDatabase returned false, and its description should not promise what state the database is in.

Tests should pin all four outcomes together with the boolean each one maps to: true for Exported and ExportedAndArchived, false for ExportFailed and ArchiveFailed. The most important one is a failed write with archive true, which must report ExportFailed and leave the database file where it was. How easily a failing write or archive can be provoked depends on the base class, probably through unusable paths, and that still has to be checked.

@@ -3,6 +3,8 @@
  * ExportChatSystem fills a ChatExport with users from the user exporter and conversations from the
  * conversation exporter, and logs their counts. It then writes the file through the base class. It
  * archives the database only when asked to and only when the write succeeded.
+ * ExportChatSystemWithOutcome does this work and tells at which step the run ended;
+ * ExportChatSystem reduces that answer to success or failure.
  */
 using Calretec.ExpertEstimation.Domain.Services.Query;
 
@@ -15,6 +17,24 @@
     /// remaining arguments.
     /// </summary>
     public delegate ChatExportService Factory(string dbPath, string exportsPath, string archivePath);
+
+    /// <summary>
+    /// The step at which an export run ended.
+    /// </summary>
+    public enum ChatExportOutcome
+    {
+        /// <summary>The export file was not written; archiving was not attempted.</summary>
+        ExportFailed,
+
+        /// <summary>The export file was written; archiving was not asked for.</summary>
+        Exported,
+
+        /// <summary>The export file was written, but archiving the database reported failure.</summary>
+        ArchiveFailed,
+
+        /// <summary>The export file was written and the database was archived.</summary>
+        ExportedAndArchived
+    }
 
     private readonly IExportUsers _userExportService;
     private readonly IExportConversations _conversationExportService;
@@ -37,6 +57,17 @@
 
     public bool ExportChatSystem(bool archive = false)
     {
+        var outcome = ExportChatSystemWithOutcome(archive);
+
+        return outcome is ChatExportOutcome.Exported or ChatExportOutcome.ExportedAndArchived;
+    }
+
+    /// <summary>
+    /// Runs the same export as <see cref="ExportChatSystem"/>, but tells a failed export apart from
+    /// a failed archive.
+    /// </summary>
+    public ChatExportOutcome ExportChatSystemWithOutcome(bool archive = false)
+    {
         var exportModel = new global::Calretec.ExpertEstimation.ImportExport.Model.Conversation.ChatExport();
 
         ExportUsers(exportModel);
@@ -46,14 +77,21 @@
 
         var exportResult = WriteExportDataFile(exportModel, _exportsPath);
 
+        // Checked before archiving: if the export file is not found after writing, ArchiveDatabase is
+        // never called, so the database is neither copied nor deleted.
+        if (!exportResult)
+        {
+            return ChatExportOutcome.ExportFailed;
+        }
+
         if (!archive)
         {
-            return exportResult;
+            return ChatExportOutcome.Exported;
         }
 
-        // The && short-circuits: if the export file is not found after writing, ArchiveDatabase is
-        // never called, so the database is neither copied nor deleted.
-        return exportResult && ArchiveDatabase(_archivePath, _dbPath);
+        return ArchiveDatabase(_archivePath, _dbPath)
+            ? ChatExportOutcome.ExportedAndArchived
+            : ChatExportOutcome.ArchiveFailed;
     }
 
     private void ExportUsers(Calretec.ExpertEstimation.ImportExport.Model.Conversation.ChatExport exportModel)
